When a batch sets a static IPv4 gateway, nothing checks it. A gateway on another network, a subnet's broadcast address or plain garbage text passes validation, and the device can end up with no route off its own subnet. A requested gateway should be held to the address and mask that will be in force for that interface. A bad one should be marked invalid, put back to the current gateway and fail the validation, as already happens for addresses and masks. Clearing the gateway must still work, and enabling DHCP must still skip these checks.

ValidateIPv4Properties holds a static address and mask to some standard, but it says of the gateway, in its own words, that "the gateway itself is never validated in this method". A requested gateway is sorted into interfaceToIPv4Gat1ewayChangedMap, and that map then only decides whether the current gateway has to be filled in when DHCP is switched off. The value the caller sent is never looked at, so the method can return true for a batch whose gateway is nonsense.

That matters because a wrong gateway is quiet at the moment of saving and expensive afterwards. The device stays reachable from its own subnet and loses everything beyond it, and whoever made the change remotely may be the one cut off. The service already answers a bad mask by marking the property AttributeStatus.invalid and restoring the value from m_NetIfList, so the natural feature is the same treatment for the gateway.

Take a batch with address 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1. Today the address and mask are an ordinary pair, the gateway goes unexamined, and nothing about it can make retVal false. Under the new check the gateway masked with 255.255.255.0 is 192.168.2.0 while the address masked the same way is 192.168.1.0. They differ, so the gateway is marked invalid, its Value becomes the interface's current IPv4Gateway, and the method returns false.

A second input shows why comparing networks is not enough. With the same address and mask, gateway 192.168.1.255 lies on the right network, but its host part is 255, which is every host bit of that mask, so it is the subnet's broadcast address. Today it passes; the new code rejects it. Gateway 192.168.1.0 has a host part of zero and is rejected as the network address. Gateway 192.168.1.1 has host part 1 and is accepted, as it should be.

The place for the check is after the address and mask block, not inside it. That block runs only when the batch supplies an address or a mask, and a batch that changes just the gateway deserves the check as well. Being outside also settles the order: by then a rejected address or mask has already had its Value set back to the current one. Reading the Value from the map at that point gives whatever will remain in force, and falling back to m_NetIfList covers an interface whose address or mask is not in the batch.

The consequence is that a rejected address can take its gateway down with it. Suppose the interface currently sits at 10.0.0.20 with mask 255.255.255.0 and the batch asks for a loopback address plus gateway 192.168.1.1. The address is reverted to 10.0.0.20, and the gateway is then measured against 10.0.0.0 and fails too. I prefer that to excusing the gateway, because a caller that went on to use the reverted values would otherwise pair the old address with a gateway from another network.

Some values have to stay legal. A blank gateway, and 0.0.0.0, are the usual ways to say that there is no gateway, so both are accepted before any network arithmetic. I also leave alone a gateway equal to the interface's own address. It looks odd, but it is a known idiom on Windows for having no real gateway, and rejecting it could break a caller that relies on it today.

Text that does not parse is the opposite case. IPAddressEx.Parse signals bad text with FormatException, which the multicast checks in this class already catch. For the gateway I catch it and report the value as unacceptable, so a typing mistake becomes an invalid property and not an exception out of the validator. An IPv6 literal would parse, so I also require exactly four address bytes. The global broadcast, loopback and multicast tests are the same three that the address gets.

The stored side needs more tolerance. A batch holding only a gateway does not parse the current address or mask today, so the new code must not start throwing because an interface has never had a static address. If either value is blank, unreadable or all zero there is nothing meaningful to compare with, and the gateway is judged on its own form only. An interface that has only ever used DHCP probably looks like that, though what IPv4Address holds then still has to be checked.

I considered the reverse check as well: when only the address or mask changes, testing the gateway already stored. I leave that out. There would be no gateway property in the caller's list to mark, and it would forbid someone who sends changes one at a time from moving the address first and the gateway second. That order keeps working, because the second batch is compared with the new current address. The temporary gateway added when DHCP is turned off is likewise a current value rather than a request, so it is not checked either, and the comment there should say so.

Enabling DHCP keeps its early continue, so a gateway sent alongside it is skipped together with the address and mask. The comment at that point lists only address and mask, which would mislead once gateways are checked, so it has to mention them. The summary and the note on what makes retVal false need the same care, since a gateway can now fail the batch.

The comparison needs the gateway as a number, and the method already does that conversion twice by hand, copying bytes in reverse into argv before BitConverter.ToUInt32. A third copy would be one too many. I move the conversion into a small private helper that builds the same reversed array and makes the same call, so ia32Network and ia32Subnet come out exactly as before. The gateway rules go into a second private helper, which keeps the loop readable and puts the accept and reject decisions in one place.

SystemService tests the result with if (!ValidateIPv4Properties(properties)), and the signature does not change, so that call compiles as it stands. What it will notice is a false result, with one more property marked invalid and reverted, for batches that used to go through. What the caller then does with false is already decided for bad addresses and masks, and a gateway probably fits that path without further work.

Tests should pin the two rejected examples, including the restored Value and the status, next to 192.168.1.1 accepted with its Value untouched. They should cover garbage text, an IPv6 literal, a blank gateway and 0.0.0.0. A gateway-only batch needs one case with a usable current address and one with a blank one. A batch that enables DHCP with an off-network gateway must still return true, and a batch with a rejected address must show the gateway being compared with the reverted one. A final case should name the second interface, so that each gateway is held to its own interface's address.

@@ -157,12 +157,13 @@
 
         /// <summary>
         /// Validates static IPv4 settings for every known interface. Invalid values are reverted to
-        /// the interface's current values and marked invalid. The list may gain temporary
+        /// the interface's current values and marked invalid. A requested gateway must fit the
+        /// address and mask that will be in force for its interface. The list may gain temporary
         /// properties as a side effect.
         /// </summary>
         public bool ValidateIPv4Properties(List<PropertyDescription> properties)
         {
-            // retVal ends false if any duplicate, address or mask check fails. Checking continues
+            // retVal ends false if any duplicate, address, mask or gateway check fails. Checking continues
             // after a failure so that all offending properties are marked.
             bool retVal = true;
             string name = null;
@@ -274,7 +275,7 @@
                 if (interfaceToIPv4DHCPChangedMap.ContainsKey(iface))
                 {
                     // Enabling DHCP skips every static check for this interface, including any
-                    // address or mask sent with it.
+                    // address, mask or gateway sent with it.
                     if (Convert.ToBoolean(interfaceToIPv4DHCPChangedMap[iface].Value))
                     {
                         // DHCP is becoming enabled
@@ -313,8 +314,8 @@
                         properties.Add(prop);
                     }
 
-                    // The same fill-in for the gateway. The gateway itself is never validated in
-                    // this method.
+                    // The same fill-in for the gateway. The filled-in value is the current one and
+                    // is not checked below. Only a gateway sent in the batch is.
                     if (!interfaceToIPv4Gat1ewayChangedMap.ContainsKey(iface))
                     {
                         string ipGateway = m_NetIfList[iface].IPv4Gateway;
@@ -345,7 +346,6 @@
                     else
                         mask = m_NetIfList[iface].IPv4SubnetMask;
 
-                    byte[] argv = new byte[4];
                     IPAddressEx ipAddr = IPAddressEx.Parse(addr);
                     // The address is rejected and reverted here, but execution continues so the
                     // mask checks below still run on the same parsed address.
@@ -355,20 +355,8 @@
                         interfaceToIPv4AddrChangedMap[iface].Value = m_NetIfList[iface].IPv4Address;
                         retVal = false;
                     }
-                    byte[] bytes = ipAddr.GetAddressBytes();
-                    argv[0] = bytes[3];
-                    argv[1] = bytes[2];
-                    argv[2] = bytes[1];
-                    argv[3] = bytes[0];
-                    uint ia32Network = BitConverter.ToUInt32(argv, 0);
-
-                    ipAddr = IPAddressEx.Parse(mask);
-                    bytes = ipAddr.GetAddressBytes();
-                    argv[0] = bytes[3];
-                    argv[1] = bytes[2];
-                    argv[2] = bytes[1];
-                    argv[3] = bytes[0];
-                    uint ia32Subnet = BitConverter.ToUInt32(argv, 0);
+                    uint ia32Network = ConvertIPv4ToUInt32(ipAddr);
+                    uint ia32Subnet = ConvertIPv4ToUInt32(IPAddressEx.Parse(mask));
 
                     // Check that subnet is valid
                     bool subnetIsKosher = false;
@@ -400,9 +388,100 @@
                         }
                     }
                 }
+
+                // The gateway is checked last. A rejected address or mask has been reverted by
+                // now, so the gateway is compared with the values that stay in force. This also
+                // runs when the gateway is the only setting in the batch.
+                if (interfaceToIPv4Gat1ewayChangedMap.TryGetValue(iface, out PropertyDescription gatewayProp))
+                {
+                    string addrInForce = interfaceToIPv4AddrChangedMap.TryGetValue(iface, out PropertyDescription addrProp)
+                        ? addrProp.Value as string
+                        : m_NetIfList[iface].IPv4Address;
+
+                    string maskInForce = interfaceToIPv4SubnetChangedMap.TryGetValue(iface, out PropertyDescription maskProp)
+                        ? maskProp.Value as string
+                        : m_NetIfList[iface].IPv4SubnetMask;
+
+                    if (!IsIPv4GatewayAcceptable(Convert.ToString(gatewayProp.Value), addrInForce, maskInForce))
+                    {
+                        gatewayProp.Status = AttributeStatus.invalid;
+                        gatewayProp.Value = m_NetIfList[iface].IPv4Gateway;
+                        retVal = false;
+                    }
+                }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Decides whether a static gateway can be used together with the given address and mask.
+        /// A blank or all-zero gateway means that no gateway is wanted, and is accepted.
+        /// </summary>
+        private static bool IsIPv4GatewayAcceptable(string gateway, string addr, string mask)
+        {
+            if (string.IsNullOrWhiteSpace(gateway))
+                return true;
+
+            IPAddressEx ipGateway;
+            try
+            {
+                ipGateway = IPAddressEx.Parse(gateway);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // An IPv6 address parses as well, but it has more than four bytes.
+            if (ipGateway.GetAddressBytes().Length != 4)
+                return false;
+
+            uint ia32Gateway = ConvertIPv4ToUInt32(ipGateway);
+            if (ia32Gateway == 0x00000000)
+                return true;
+
+            if (ipGateway.IsIPv4GlobalBroadcast || ipGateway.IsIPv4Loopback || ipGateway.IsIPv4Multicast)
+                return false;
+
+            // An interface without a usable static address or mask gives nothing to compare with,
+            // so the gateway is then judged on its own form only.
+            if (string.IsNullOrWhiteSpace(addr) || string.IsNullOrWhiteSpace(mask))
+                return true;
+
+            uint ia32Network;
+            uint ia32Subnet;
+            try
+            {
+                ia32Network = ConvertIPv4ToUInt32(IPAddressEx.Parse(addr));
+                ia32Subnet = ConvertIPv4ToUInt32(IPAddressEx.Parse(mask));
+            }
+            catch (FormatException)
+            {
+                return true;
+            }
+
+            if (ia32Network == 0x00000000 || ia32Subnet == 0x00000000)
+                return true;
+
+            // The gateway must be on the same network as the interface.
+            if ((ia32Gateway & ia32Subnet) != (ia32Network & ia32Subnet))
+                return false;
+
+            // All host bits clear is the network address, all host bits set is its broadcast
+            // address. Neither can be a gateway.
+            uint hostPart = ia32Gateway & ~ia32Subnet;
+            return hostPart != 0x00000000 && hostPart != ~ia32Subnet;
+        }
+
+        /// <summary>
+        /// Returns the first four address bytes as a number, with the first byte of the dotted
+        /// form as the most significant one.
+        /// </summary>
+        private static uint ConvertIPv4ToUInt32(IPAddressEx ipAddr)
+        {
+            byte[] bytes = ipAddr.GetAddressBytes();
+            return BitConverter.ToUInt32(new byte[] { bytes[3], bytes[2], bytes[1], bytes[0] }, 0);
         }
 
         /// <summary>
